The store tests leave several behaviours unchecked. In the menu test, the middle run of deactivate and activate calls has no assertion after each call, so a broken toggle only shows up at the final all-closed check. Only hanger "2" is checked against its cart row, so the pairing of hanger "1" is never verified. Nothing checks that two rows for the same product ID share that ID's card picture. Nothing checks that filling the same inventory slot twice leaves the server's stock unchanged rather than adding to it. Cover these cases without weakening any existing check.

The menu test opens and closes every panel in `CambioEscenasTienda`. Its first half asserts after each step from `ActivarCreditos` on. The run that starts at `DesactivarOpciones` asserts nothing until the `FichaProducto` check after `ActivarFicha` and the single combined check that none of the four panels is active. If `ActivarRedes` failed to show its panel, or `DesactivarCreditos` did nothing, that final check might still pass, because a later call could hide the panel anyway. I want an assertion on the named panel after every call in that run. Each assertion checks only the panel the call names. I do not know what `DesactivarCreditos` does to `Opciones`, so I will not assert side effects the earlier lines do not already show.

The final combined expression, four `activeSelf` flags joined with `||` inside `Assert.False`, is hard to read. The new tests could also use an "all closed" helper. I will move it into a static `PanelesCerrados` that returns the negation of the same four-way or, and assert it with `Assert.True`. The check is exactly the same: the same four panels, `Opciones`, `Creditos`, `RedesSociales` and `FichaProducto`. `CarritoCompra` stays out of it, as it is today, because that test only opens the cart later.

The photo test builds the hanger's `SpriteRenderer` inline through `transform.GetChild(0).GetChild(0)`, and only for hanger "2". I want the same lookup for hanger "1", so I will add `MarcoDePerchero` next to `FotoDeTarjeta` and `FotoDeFila`. It follows the same child path the test uses now, so `marco` resolves to the same component as before. It returns the renderer, not the sprite, because the test reads `marco.sprite` again after `updatePhoto` and must see the new value.

With the helper in place, I add the mirror of the existing hanger check. The test adds ID "1" first and ID "2" second, so hanger "1" should share row 0's sprite and not row 1's. This is the same reasoning the existing comment gives for hanger "2" and row 1. As a worked example, the two `addTo` calls produce row 0 (ID "1") and row 1 (ID "2"). Today the only checks are marco("2") same as row 1 and not the same as row 0. With the new lines, marco("1") must also be the same as row 0 and not the same as row 1. A bug that gave row 0 a picture from neither hanger would pass the current checks but fail the new ones.

After `percheros["2"].updatePhoto()`, the test confirms only that hanger "2" now shows card "2". I add a check that hanger "1" still shows card "1". I also call `percheros["1"].updatePhoto()` and confirm that hanger "1" shows card "1" and hanger "2" still shows card "2". This catches an update that touches the wrong hanger or every hanger.

The hanger "1" check after updating hanger "2" follows by transitivity from lines already in the test. Hanger "1" is the same as row 0, and the first test shows that a row's picture is the card of its ID. So hanger "1" holds card "1" before any `updatePhoto`. The `updateCarritoImage` call in between changes the Image on the grid's first child itself. It does not touch the grandchild that `FotoDeFila` reads or the hanger renderers, so it does not interfere.

Shared pictures for a repeated ID are a separate gap. Every existing test adds each ID once. I will add a test with two rows for ID "2" that differ in size, "M" and "L", so they are clearly two separate cart entries and not one entry with a larger quantity. It checks that the grid then has two children and that both rows hold the very sprite of card "2", compared with `Assert.Same` as elsewhere. It also checks that row 1 does not hold card "1"'s sprite. That last check is meaningful because the photo test already shows that different IDs give different sprites (hanger "2" is not the same as row 0). Under a correct store, both new `Assert.Same` checks pass. If the picture lookup cached on the row index rather than the ID, row 1 would get some other sprite and fail.

I put this test directly after the menu test, because it builds on that test's single-row `addTo` for ID "2". I frame once after the adds, as the photo test does, so any deferred setup has run before the rows are read.

The inventory test calls `inventario(0)` once and checks the slot against the server's values "Vestido Amapola", "4", "S" and "89900". A refill of the same slot, for example after a stock refresh, should read the stock again, not add to it. I will add a test that calls `inventario(0)`, frames, calls it again, frames, and then expects the same four values. If the implementation accumulated quantities, the second read would show something other than "4" and the test would catch it. The name and price pin down that the slot was not reassigned to another dress.

Every new call already appears in the file in the same form: `Tienda.Construir(servidor.Url)`, `Host.Frame()`, `addTo` with seven arguments, `addDress`, `inventario(int)`, `ShopManager.shopCar[0]`, `percheros[id].updatePhoto()`, and the `Dress` fields. `Transform.childCount` comes from UnityEngine, which the file already imports, so no new using line is needed.

No existing assertion is dropped or loosened. The final menu check becomes a helper call with the same logic. The inline `marco` lookup becomes a helper call that follows the identical child path. Each existing test keeps its name, so runners that filter by name still find them.

@@ -22,6 +22,21 @@
         return tienda.grid.transform.GetChild(fila).GetChild(0).GetComponent<Image>().sprite;
     }
 
+    /// <summary>
+    /// The hanger's frame, the first child of its first child. Returns the renderer so callers
+    /// read the sprite it shows at the moment they look.
+    /// </summary>
+    static SpriteRenderer MarcoDePerchero(Tienda tienda, string id)
+    {
+        return tienda.percheros[id].transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>();
+    }
+
+    /// <summary>True when none of the four toggled panels is showing (the cart is not counted).</summary>
+    static bool PanelesCerrados(CambioEscenasTienda menus)
+    {
+        return !(menus.Opciones.activeSelf || menus.Creditos.activeSelf || menus.RedesSociales.activeSelf || menus.FichaProducto.activeSelf);
+    }
+
     [Fact]
     public void MenusAbrenYCierranSusPanelesYElCarritoTomaLasFotos()
     {
@@ -41,14 +56,20 @@
         menus.ActivarYdESACTIVARRedes();
         Assert.False(menus.RedesSociales.activeSelf);
         menus.DesactivarOpciones();
+        Assert.False(menus.Opciones.activeSelf);
         menus.ActivarCreditos();
+        Assert.True(menus.Creditos.activeSelf);
         menus.DesactivarCreditos();
+        Assert.False(menus.Creditos.activeSelf);
         menus.ActivarRedes();
+        Assert.True(menus.RedesSociales.activeSelf);
         menus.DesactivarRedes();
+        Assert.False(menus.RedesSociales.activeSelf);
         menus.ActivarFicha();
         Assert.True(menus.FichaProducto.activeSelf);
         menus.DesactivarFicha();
-        Assert.False(menus.Opciones.activeSelf || menus.Creditos.activeSelf || menus.RedesSociales.activeSelf || menus.FichaProducto.activeSelf);
+        Assert.False(menus.FichaProducto.activeSelf);
+        Assert.True(PanelesCerrados(menus));
 
         // The sixth argument, "2", is the ID whose card picture the new row should share.
         tienda.shopManager.addTo("Vestido Brisa", "1", "129900", "M", "22", "2", tienda.grid);
@@ -61,6 +82,22 @@
     }
 
     [Fact]
+    public void FilasDelMismoIDCompartenLaFotoDeSuTarjeta()
+    {
+        Tienda tienda = Tienda.Construir(servidor.Url);
+        Host.Frame();
+        // Same dress in two sizes: two separate cart entries with one ID.
+        tienda.shopManager.addTo("Vestido Brisa", "1", "129900", "M", "22", "2", tienda.grid);
+        tienda.shopManager.addTo("Vestido Brisa", "1", "129900", "L", "23", "2", tienda.grid);
+        Host.Frame();
+        Assert.Equal(2, tienda.grid.transform.childCount);
+        // Both rows hold card "2"'s very sprite, and neither takes card "1"'s.
+        Assert.Same(FotoDeTarjeta(tienda, "2"), FotoDeFila(tienda, 0));
+        Assert.Same(FotoDeTarjeta(tienda, "2"), FotoDeFila(tienda, 1));
+        Assert.NotSame(FotoDeTarjeta(tienda, "1"), FotoDeFila(tienda, 1));
+    }
+
+    [Fact]
     public void FotosDelCarritoVienenDePercherosYTarjetasDelMismoID()
     {
         Tienda tienda = Tienda.Construir(servidor.Url);
@@ -68,17 +105,26 @@
         tienda.shopManager.addTo("Vestido Amapola", "1", "89900", "S", "11", "1", tienda.grid);
         tienda.shopManager.addTo("Vestido Brisa", "1", "129900", "M", "22", "2", tienda.grid);
         Host.Frame();
-        SpriteRenderer marco = tienda.percheros["2"].transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>();
+        SpriteRenderer marco = MarcoDePerchero(tienda, "2");
         // Row 1 comes from the second addTo, ID "2", so it matches hanger "2" and not row 0, which
         // has ID "1".
         Assert.Same(marco.sprite, FotoDeFila(tienda, 1));
         Assert.NotSame(marco.sprite, FotoDeFila(tienda, 0));
+        // Hanger "1" pairs with row 0 the same way.
+        SpriteRenderer marcoUno = MarcoDePerchero(tienda, "1");
+        Assert.Same(marcoUno.sprite, FotoDeFila(tienda, 0));
+        Assert.NotSame(marcoUno.sprite, FotoDeFila(tienda, 1));
 
         tienda.vestidosCarrito.updateCarritoImage();
         // After updateCarritoImage, the Image on the grid's first child itself shows card "1".
         Assert.Same(FotoDeTarjeta(tienda, "1"), tienda.grid.transform.GetChild(0).GetComponent<Image>().sprite);
 
         tienda.percheros["2"].updatePhoto();
+        Assert.Same(FotoDeTarjeta(tienda, "2"), marco.sprite);
+        // Refreshing one hanger leaves the other on its own card.
+        Assert.Same(FotoDeTarjeta(tienda, "1"), marcoUno.sprite);
+        tienda.percheros["1"].updatePhoto();
+        Assert.Same(FotoDeTarjeta(tienda, "1"), marcoUno.sprite);
         Assert.Same(FotoDeTarjeta(tienda, "2"), marco.sprite);
     }
 
@@ -95,4 +141,19 @@
         // Compared in the order name, quantity, size, price.
         Assert.Equal(new[] { "Vestido Amapola", "4", "S", "89900" }, new[] { ranura.name, ranura.cantidad, ranura.talla, ranura.price });
     }
+
+    [Fact]
+    public void InventarioRepetidoNoAcumulaElStock()
+    {
+        Tienda tienda = Tienda.Construir(servidor.Url);
+        Host.Frame();
+        tienda.shopManager.addDress();
+        tienda.shopManager.inventario(0);
+        Host.Frame();
+        // A second fill of the same slot reads the stock again; it must not add to the first.
+        tienda.shopManager.inventario(0);
+        Host.Frame();
+        Dress ranura = ShopManager.shopCar[0];
+        Assert.Equal(new[] { "Vestido Amapola", "4", "S", "89900" }, new[] { ranura.name, ranura.cantidad, ranura.talla, ranura.price });
+    }
 }
